When a calculation is exported, a cell that starts in a hidden grid column is dropped even if it spans columns that are visible. A heading over three columns disappears as soon as its first column is hidden, and the remaining columns stand unlabelled. Such a cell should appear over the visible part of its span. If a visible column under it has text of its own in that row, that text stays and the row is exported as today; blank cells there give way. Hidden columns should also no longer affect column widths, including an unused column right of the table. All other cells stay where they are.

The export writes each grid cell to a worksheet that has no room for hidden columns. Today `WriteCalculationToWorksheet` collects the hidden indexes into `indexesToIgnore`, and the cell loop first does two things with that list. It skips any cell whose `ColumnIndex` is in it, and it moves every other cell one place left for each hidden column at or before it. For a cell that fills one column this is right.

The trouble is the order of the questions. The skip is decided on the starting column alone, before `SpanColumns` is looked at. The span code below it does take hidden columns into account, since it shrinks the span by one for each hidden column inside it, but only a cell with a visible start ever gets that far. So hiding the second column of a heading narrows the heading, while hiding its first column deletes it.

An example shows the gap. Take five columns, 0 to 4, with column 1 hidden, and a cell in column 1 with a span of 3 and the text "Totals". It covers columns 1, 2 and 3, and columns 2 and 3 are visible. The present loop finds 1 in `indexesToIgnore` and continues, so worksheet columns 1 and 2 get neither text, style nor merge from it. With the new code the first visible column of the span is 2, which is worksheet column 1. The span ends before column 4 and holds two visible columns from there, so the cell is merged over worksheet columns 1 and 2.

A cell that already works has to come out the same. With columns 1 and 3 hidden, a cell in column 0 with a span of 5 lands today at worksheet column 0, its span drops from 5 to 3, and the last column is 2. The new calculation counts the columns from 0 up to 5, takes off the two hidden ones, and again gives 0 to 2. A span of 0 or 1 still means a single cell, because I never let the width fall below one.

The smallest fix would be to bend the skip inside the loop: if the start is hidden, walk right to a visible column and continue from there. I decide against that because the loop handles one cell at a time, and the answer depends on the rest of the row. A grid may well hold separate cells for the columns under a heading. If such a cell is blank and comes after the heading, it is written to the very place the heading has just taken and wipes it out.

So I work out the positions for a whole row first and write afterwards. `PlaceRowCells` returns the cells to write together with their first and last worksheet column, in the order the row holds them. The write loop then only has to pick the range, merge it when it is wider than one column, and go on to styling and values as before. The column arithmetic moves into `SheetColumnLayout`, so that cells, spans and column widths all ask the same object which columns are hidden and where a visible one lands.

The rule for rows with overlapping cells needs care. If a visible column inside the span has its own cell with text, I leave the row exactly as it is exported today: the text in the visible column stays, and the cell from the hidden column is left out. Losing a value that is exported now would be worse than the missing heading. If the cells underneath are blank, they are dropped in favour of the heading, because their empty value or style would otherwise overwrite it.

A cell with no text that starts in a hidden column is still left out. Carrying it over would bring only a style, and it would push out whatever style the blank cells in the visible columns have. The request is about labels that vanish, so I keep that case unchanged. The same goes for a hidden cell with no span, or one whose whole span is hidden: neither has a visible column to go to.

Spans can also reach past the last grid column. Today those extra columns count as visible when a span is measured, simply because they are never in the hidden list, and I keep that for measuring. They must not serve as a landing place, though. If the last column is hidden and a cell there claims a span of 2, the only column left lies outside the table, and a heading floating there would be odd. The search for a visible column therefore stops at the number of grid columns.

Two spanning cells that both start in hidden columns could overlap if a grid is built oddly. With columns 1 and 2 hidden, a cell in column 1 spanning 3 and another in column 2 spanning 2 would both aim at column 3. The columns under the first one are recorded as covered, and a cell starting in a covered column is neither carried over nor written. The first in the row wins, and no two carried cells merge over each other.

The value is written only when `colTemp.ColumnType` is `Data`, and `colTemp` is the column the cell itself starts in. For a carried cell that is now a different column from the one it lands in. I keep using its own column, since that is the column the cell is defined in and the same rule that visible spanning cells follow. It deserves a comment there, because someone reading the loop could take it for a slip.

The width loop has a related flaw. It runs over all grid columns, hidden ones included, and subtracts only the hidden columns before each one. A hidden column in the middle therefore resolves to the worksheet column of its next visible neighbour, which is fitted a second time, probably to the same width. A hidden column at the end resolves to the column just right of the table. With five columns and column 4 hidden, worksheet column 4 is empty but still gets auto-fitted and widened by 2. Skipping hidden columns leaves that one alone.

One visible effect remains. If only one column of a span is visible, the carried cell is a plain unmerged cell, so a long heading can make that column wider when it is auto-fitted. That already happens when a span with a visible start shrinks to one column, so I accept it. The combined export calls this method with a calculation and a new sheet, and the signature stays as it is. No cell that is written today in a visible column moves, so mappings and comments that point at those positions should not be disturbed.

Tests should pin the outcome on small grids: a heading whose first column is hidden, one whose first two columns are hidden, and one that is hidden entirely. Next to those I want a row where a visible column under the heading has its own text, and the same row with that cell blank, once before and once after the heading in the row's order. A grid with a hidden last column should show that the column right of the table keeps its default width. The case with columns 1 and 3 hidden and a span of 5 guards the placement that is already right.

@@ -363,6 +363,11 @@
                     cellAddressBox.CurrentRowIndex)[0];
         }
 
+        /// <summary>
+        /// Writes the grid of one calculation to the worksheet. Hidden grid columns take up no
+        /// worksheet column. A cell that starts in a hidden column but spans visible ones is
+        /// written over the visible part of its span.
+        /// </summary>
         private static void WriteCalculationToWorksheet(GridResult gridResult, Worksheet targetSheet)
         {
             // Only notes styles wrap text. Every other named style has wrapping turned off.
@@ -370,17 +375,7 @@
 
             Grid grid = gridResult.Grid;
 
-            List<int> indexesToIgnore = new();
-            // Collect hidden column indexes from last to first, so the list is in descending
-            // order. Each cell at or after a hidden column moves one place left per such column.
-            // Example: with columns 1 and 3 hidden, a cell in column 4 lands in column 2.
-            for (int i = grid.Columns.Count - 1; i >= 0; i--)
-            {
-                if (grid.Columns[i]?.Visible == false)
-                {
-                    indexesToIgnore.Add(i);
-                }
-            }
+            SheetColumnLayout layout = new(grid);
 
             foreach (GridRow? row in grid.Rows)
             {
@@ -390,56 +385,24 @@
                 }
 
                 CellRange? tRow = targetSheet.Rows[row.RowIndex];
-                foreach (GridCell cell in row.Cells)
-                {
+                foreach (GridCellPlacement placement in PlaceRowCells(row, layout))
+                {
+                    GridCell cell = placement.Cell;
                     GridColumn? colTemp = grid.Columns[cell.ColumnIndex];
 
-                    if (indexesToIgnore.Contains(cell.ColumnIndex))
-                    {
-                        continue;
-                    }
-
-                    int adjustedCellColumnIndex = cell.ColumnIndex;
-
-                    // Cells in hidden columns are skipped above, so only visible cells are
-                    // shifted here.
-                    foreach (int ignoreColumnIndex in indexesToIgnore)
-                    {
-                        if (cell.ColumnIndex >= ignoreColumnIndex)
-                        {
-                            adjustedCellColumnIndex--;
-                        }
-                    }
-
-                    CellRange? cellRange = tRow[0, adjustedCellColumnIndex];
-
-                    if (cell.SpanColumns.HasValue)
-                    {
-                        int spanColumns = cell.SpanColumns.Value;
-
-                        // The span shrinks by one for each hidden column that lies inside the
-                        // columns it covers.
-                        foreach (int ignoreColumnIndex in indexesToIgnore)
-                        {
-                            if (ignoreColumnIndex >= cell.ColumnIndex && ignoreColumnIndex < cell.ColumnIndex + cell.SpanColumns.Value)
-                            {
-                                spanColumns--;
-                            }
-                        }
-
-                        int adjustedCellLastColumn = adjustedCellColumnIndex + spanColumns - 1;
-                        // Merge only when the adjusted span covers two or more columns. A span of
-                        // 1 or less keeps the single cell picked above.
-                        if (adjustedCellLastColumn - adjustedCellColumnIndex > 0)
-                        {
-                            cellRange = targetSheet.Range.FromLTRB(
-                                adjustedCellColumnIndex,
-                                row.RowIndex,
-                                adjustedCellLastColumn,
-                                row.RowIndex);
-
-                            RangeExtensions.Merge(cellRange);
-                        }
+                    CellRange? cellRange = tRow[0, placement.FirstSheetColumn];
+
+                    // Merge only when the cell covers two or more worksheet columns. Otherwise the
+                    // single cell picked above is kept.
+                    if (placement.LastSheetColumn > placement.FirstSheetColumn)
+                    {
+                        cellRange = targetSheet.Range.FromLTRB(
+                            placement.FirstSheetColumn,
+                            row.RowIndex,
+                            placement.LastSheetColumn,
+                            row.RowIndex);
+
+                        RangeExtensions.Merge(cellRange);
                     }
 
                     if (cell.Style.HasValue)
@@ -456,6 +419,8 @@
                         cellRange.Font.Size = 8;
                     }
 
+                    // The column the cell starts in decides, even when that column is hidden and
+                    // the cell is written further to the right.
                     if (colTemp.ColumnType == GridColumn.ColumnTypes.Data)
                     {
                         if (cell.ValueType == null)
@@ -511,11 +476,13 @@
 
             foreach (GridColumn? column in grid.Columns)
             {
-                // Map the grid column to its worksheet column by subtracting the number of hidden
-                // columns that come before it.
-                int adjustedColumnIndex = column.ColumnIndex - indexesToIgnore.Count(x => x < column.ColumnIndex);
-
-                Column workbookColumn = targetSheet.Columns[adjustedColumnIndex];
+                // A hidden column has no worksheet column of its own to size.
+                if (layout.IsHidden(column.ColumnIndex))
+                {
+                    continue;
+                }
+
+                Column workbookColumn = targetSheet.Columns[layout.ToSheetColumn(column.ColumnIndex)];
                 workbookColumn.AutoFit();
                 // Adds two units to each auto-fitted width as padding.
                 workbookColumn.ColumnWidth += 2;
@@ -523,6 +490,89 @@
 
             // Assumes the grid has at least one row. An empty row list makes Last() throw.
             targetSheet.Rows.AutoFit(0, grid.Rows.Last().RowIndex);
+        }
+
+        /// <summary>
+        /// Works out which cells of a row are written and which worksheet columns each one covers,
+        /// in the order the row holds them.
+        /// </summary>
+        private static List<GridCellPlacement> PlaceRowCells(GridRow row, SheetColumnLayout layout)
+        {
+            List<GridCellPlacement> placements = new();
+            Dictionary<int, int> carriedCells = FindCarriedCells(row, layout, out HashSet<int> coveredColumns);
+
+            foreach (GridCell cell in row.Cells)
+            {
+                int firstColumn = cell.ColumnIndex;
+
+                // Blank cells under a carried cell would overwrite it, so they are left out.
+                if (coveredColumns.Contains(firstColumn))
+                {
+                    continue;
+                }
+
+                if (layout.IsHidden(firstColumn) && !carriedCells.TryGetValue(cell.ColumnIndex, out firstColumn))
+                {
+                    continue;
+                }
+
+                int visibleColumns = cell.SpanColumns.HasValue
+                    ? layout.CountVisibleColumns(firstColumn, cell.ColumnIndex + cell.SpanColumns.Value)
+                    : 1;
+
+                // A span of 0 or less still takes the one cell it starts in.
+                int firstSheetColumn = layout.ToSheetColumn(firstColumn);
+                placements.Add(new GridCellPlacement(cell, firstSheetColumn, firstSheetColumn + Math.Max(visibleColumns, 1) - 1));
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Finds the cells that start in a hidden column but have text to show over visible ones.
+        /// The result maps the hidden start column to the first visible column of the span.
+        /// </summary>
+        private static Dictionary<int, int> FindCarriedCells(GridRow row, SheetColumnLayout layout, out HashSet<int> coveredColumns)
+        {
+            Dictionary<int, int> carriedCells = new();
+            coveredColumns = new HashSet<int>();
+
+            HashSet<int> visibleColumnsWithText = new();
+            foreach (GridCell cell in row.Cells)
+            {
+                if (!layout.IsHidden(cell.ColumnIndex) && !string.IsNullOrWhiteSpace(cell.Value))
+                {
+                    visibleColumnsWithText.Add(cell.ColumnIndex);
+                }
+            }
+
+            foreach (GridCell cell in row.Cells)
+            {
+                int startColumn = cell.ColumnIndex;
+
+                if (!layout.IsHidden(startColumn)
+                    || !cell.SpanColumns.HasValue
+                    || string.IsNullOrWhiteSpace(cell.Value)
+                    || coveredColumns.Contains(startColumn))
+                {
+                    continue;
+                }
+
+                int endColumn = startColumn + cell.SpanColumns.Value;
+                int? firstVisibleColumn = layout.FindVisibleColumn(startColumn, endColumn);
+
+                // Text that a visible column holds itself is never replaced by a carried cell.
+                if (firstVisibleColumn == null
+                    || visibleColumnsWithText.Any(x => x > startColumn && x < endColumn))
+                {
+                    continue;
+                }
+
+                carriedCells[startColumn] = firstVisibleColumn.Value;
+                coveredColumns.UnionWith(Enumerable.Range(startColumn + 1, endColumn - startColumn - 1));
+            }
+
+            return carriedCells;
         }
 
         private static ReadOnlyCollection<ExportProtectionIssue> AddCalculationMappingsToWorkBook(IReadOnlyDictionary<Cell, Cell> mappings)
@@ -619,6 +669,23 @@
         }
 
         /// <summary>
+        /// A grid cell with the first and last worksheet column it is written to.
+        /// </summary>
+        private sealed class GridCellPlacement
+        {
+            public GridCellPlacement(GridCell cell, int firstSheetColumn, int lastSheetColumn)
+            {
+                this.Cell = cell;
+                this.FirstSheetColumn = firstSheetColumn;
+                this.LastSheetColumn = lastSheetColumn;
+            }
+
+            public GridCell Cell { get; }
+            public int FirstSheetColumn { get; }
+            public int LastSheetColumn { get; }
+        }
+
+        /// <summary>
         /// Records a cell whose mapping or comment could not be written because its sheet is
         /// protected.
         /// </summary>
@@ -641,5 +708,59 @@
                 Mapping = 2
             }
         }
+
+        /// <summary>
+        /// Maps grid columns to worksheet columns, where hidden grid columns take up no space.
+        /// Example: with columns 1 and 3 hidden, grid column 4 is worksheet column 2.
+        /// </summary>
+        private sealed class SheetColumnLayout
+        {
+            private readonly HashSet<int> hiddenColumns = new();
+            private readonly int columnCount;
+
+            public SheetColumnLayout(Grid grid)
+            {
+                this.columnCount = grid.Columns.Count;
+
+                for (int i = 0; i < this.columnCount; i++)
+                {
+                    if (grid.Columns[i]?.Visible == false)
+                    {
+                        this.hiddenColumns.Add(i);
+                    }
+                }
+            }
+
+            public bool IsHidden(int gridColumn)
+            {
+                return this.hiddenColumns.Contains(gridColumn);
+            }
+
+            public int ToSheetColumn(int gridColumn)
+            {
+                return gridColumn - this.hiddenColumns.Count(x => x < gridColumn);
+            }
+
+            // The end column is exclusive. Columns past the end of the grid count as visible.
+            public int CountVisibleColumns(int startColumn, int endColumn)
+            {
+                return endColumn - startColumn - this.hiddenColumns.Count(x => x >= startColumn && x < endColumn);
+            }
+
+            // The end column is exclusive. Columns past the end of the grid are never returned, so
+            // no cell is carried to a place outside the table.
+            public int? FindVisibleColumn(int startColumn, int endColumn)
+            {
+                for (int i = startColumn; i < endColumn && i < this.columnCount; i++)
+                {
+                    if (!this.IsHidden(i))
+                    {
+                        return i;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
